When the title screen is initialised again while it is already showing, the choice between normal and complete art can change, yet the old title and images stay visible until the panel is next enabled. The visible art should match the refreshed choice straight away, so the two never disagree.

Awake refreshes bComplete through UpdateEndlessInfo, but the title and images that depend on that flag are only switched in OnEnable. On the first load this does no harm, because OnEnable follows Awake. It goes wrong when Awake is called by hand, and Stats does exactly that through TitlePanel.Instance before bringing the panel in again. A direct call to Awake does not trigger OnEnable, so if the panel is already active the flag moves on and the art does not. Whether BringIn toggles an active panel still has to be checked, but this class should not depend on it.

Take a panel showing the normal set, with bComplete false, when Awake runs and the flag becomes true. Today title and frontImage stay active while titleComplete and backestCompleteImage stay inactive, so the entrance probably plays on hidden images. With the switching shared, the same call ends with title and frontImage inactive and the complete objects active. If the flag is false before and after, every SetActive call repeats the state already set and nothing visible changes.

I move the switching into a private ShowArtSet, which OnEnable keeps calling first and Awake calls right after the flag is refreshed. Calling the whole of OnEnable from Awake would be shorter, but it would also start DelayedOnEnable a second time on an ordinary load. Putting the call inside UpdateEndlessInfo is tempting too, but that method is public and does not restart the entrance. Swapping there could reveal images that have probably not slid into place yet. Awake already hides the buttons and the flash, so it is the natural point for the swap.

UpdateEndlessInfo still only updates the flag, but its summary names OnEnable as the sole moment the art changes, so that sentence has to mention Awake as well. A test should enable the panel with the flag false, change the ownership state so that it becomes true, call Awake without disabling the panel, and check that only the complete objects are active. A second case should call Awake with the choice unchanged and expect the same set to remain active.

@@ -87,13 +87,15 @@
         flash.SetActive(false);
 
         UpdateEndlessInfo();
+        // Awake is also called directly on a live panel, where no OnEnable follows to swap the art.
+        ShowArtSet();
         slideSpeed = 6f;
 
         IAPManager.Init();
     }
 
     /// <summary>
-    /// Only updates the flag; the visible art set changes on the next OnEnable.
+    /// Only updates the flag; the visible art set changes on the next Awake or OnEnable.
     /// </summary>
     public void UpdateEndlessInfo()
     {
@@ -107,7 +109,10 @@
         }
     }
 
-    public void OnEnable()
+    /// <summary>
+    /// Activates the title and images of the set selected by bComplete and hides the other set.
+    /// </summary>
+    private void ShowArtSet()
     {
         title.SetActive(!bComplete);
         frontImage.SetActive(!bComplete);
@@ -120,6 +125,11 @@
         backCompleteImage.SetActive(bComplete);
         backerCompleteImage.SetActive(bComplete);
         backestCompleteImage.SetActive(bComplete);
+    }
+
+    public void OnEnable()
+    {
+        ShowArtSet();
 
         TestExpansionButtonDisplay();
 
